Sounds that live in the sound asset bundle are silently lost if they are requested before the bundle finishes loading. Loading starts through InitSoundAB and is asynchronous, so background music started at scene setup with an "Assets/" path often never plays: the music source is started with no clip and stays silent until someone plays music again. Effects requested in that window are lost the same way. Requests made while the bundle is still loading should be held and played once it arrives. Requests made when no load was asked for, or after a failed load, should behave as today.

Today GetAudioClip decides by the path. A path without "Assets/" goes to Resources.Load. Anything else is looked up in SoundAssetBundle, but only if that bundle is set, so before the bundle arrives it returns null. PlayMusic and PlayEffect(string) take whatever GetAudioClip returns, assign it to a source and call Play. InitSoundAB only fires API.LoadBundle with LoadSoundAbCompleted as the callback, and the comment there says loading is asynchronous. So between InitSoundAB and the callback there is a window in which every bundle path plays a source with no clip.

For music this is the worst case. A scene typically calls InitSoundAB and then PlayMusic with its background track straight away. Take PlayMusic("Assets/Sound/bgm.mp3") issued right after InitSoundAB while the load is still pending. The volume is set to MusicVolume/100, the clip becomes null, and Play does nothing audible. Nothing retries it, so the scene stays silent until some later PlayMusic call. Any music that was playing before is also cut off, because its clip is replaced. Effects fare the same way. A click requested in that window is simply lost.

I want requests made during the load to wait for the bundle. The only thing that knows a load is in flight is InitSoundAB itself, so I keep a private flag, isLoadingSoundAB. InitSoundAB sets it and LoadSoundAbCompleted clears it. A small predicate, IsWaitingForSoundAB(path), is true only when three things hold together: a load is in flight, SoundAssetBundle is still unset, and the path contains "Assets/". It uses the same IndexOf test as GetAudioClip so both agree on what counts as a bundle path. It checks the bundle with Unity's implicit bool, as GetAudioClip already does.

I deliberately do not defer when no load has been requested. If InitSoundAB was never called, a held request would wait forever. The behaviour there should stay what it is now: GetAudioClip gives null and the source plays nothing. The same applies after a failed load, which clears the flag. GetAudioClip itself stays untouched. Some code asserts that it returns null for a bundle path before InitSoundAB, and then the clip's name right after InitSoundAB, and both still hold.

Music gets a single slot, pendingMusicPath, and the last request wins. That matches how the music source works: only one track plays at a time, and a second PlayMusic replaces the first. When PlayMusic defers, it also stops the music source. Today the old track is cut at the moment of the request, because its clip is swapped for null. Stopping it keeps that moment the same and avoids an old track running on until the bundle shows up. A non-deferred PlayMusic clears the slot, so if a Resources track is started later during the load, a stale bundle track will not override it. StopMusic clears the slot too. Otherwise a caller who stops music while the bundle loads would hear it start anyway.

Effects get a list, pendingEffectPaths, but it is capped at ettectSource.Length. PlayEffect already drops an effect when every source is busy rather than cutting one off. Queuing more effects than there are sources would only burst them out on load, where the surplus would be dropped in the same way. With three effect sources and five bundle effects requested during the load, the first three are held and the last two are dropped at request time. On load the three go through PlayEffect and take whatever sources are idle then.

PlayEffect(AudioClip) needs nothing. It never goes through GetAudioClip, and callers such as the image animation pass ready clips.

LoadSoundAbCompleted stores the bundle as before, then clears the flag. It copies and clears both pending holders before replaying anything. The replay calls PlayMusic and PlayEffect, and those must see a clean state. By then SoundAssetBundle is set, so IsWaitingForSoundAB is false and the calls take the ordinary path. They cannot re-queue themselves. If the callback delivers no bundle, the held requests are discarded. Replaying them would only reproduce today's silent play, and dropping them leaves the sources as they are.

Music is replayed before effects. The order barely matters, since they use different sources, but music first matches the usual setup order. The replayed PlayMusic reads MusicVolume at that moment, not at request time. That is the right choice: if the user changes volume during the load, the change is respected.

I considered retrying inside GetAudioClip, or making it wait, but it must return synchronously. Its null result before the bundle arrives is observed directly. I also considered having InitSoundAB refuse a second call while a load is pending. That changes what callers get from repeated calls and is not needed here. A second call simply issues another load, and its callback finds empty holders. One remaining edge: if two loads overlap and the first fails, the flag clears while the second is still pending. Requests in that gap behave as today. That is acceptable and no worse than the present code.

Comments must follow the new behaviour. The note in InitSoundAB now says that GetAudioClip still yields nothing for bundle paths during the load, but that PlayMusic and PlayEffect hold such requests. The note in GetAudioClip said a missing bundle makes PlayMusic or PlayEffect play a source with no clip. That is now only true when no load is in flight, so it needs rewording. The new fields and the predicate get short summaries in the file's own comment language.

Two examples show the change. With the bundle loading, PlayMusic("Assets/Sound/bgm.mp3") today leaves musicSource.clip null and nothing audible. With the new logic the music source is stopped and the path is held. When LoadSoundAbCompleted receives the bundle, PlayMusic runs again, and the clip comes from SoundAssetBundle.LoadAsset at volume MusicVolume/100. PlayMusic("bgm") at any time still loads from Resources. With a prior ChangeMusicVolume(50) it gives volume 0.5, exactly as now, since IsWaitingForSoundAB is false for a path without "Assets/".

A test should pin the deferral. Use a LoadBundle stub that holds its callback: call InitSoundAB, then PlayMusic with a bundle path, and assert the music source is not playing a clip. Then fire the callback and assert the clip name matches the bundle asset. A second case calls StopMusic before the callback and asserts no music starts. A third requests more bundle effects than there are sources during the load and checks that at most ettectSource.Length of them play afterwards. A last case fires the callback with no bundle, and checks that nothing plays and a later bundle-path request behaves as before.

The change needs List, so System.Collections.Generic joins the UnityEngine import. No public name changes, and the volume fields, PlayEffect(AudioClip) and GetAudioClip keep their signatures and results.

@@ -4,6 +4,7 @@
  * bundle loaded on demand through InitSoundAB. Volumes are kept on a 0–100 scale and applied as
  * that value divided by 100.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundManager : MonoBehaviour
@@ -42,10 +43,25 @@
 	}
 
 	public UnityEngine.AssetBundle SoundAssetBundle;
+	/// <summary>
+	/// 音效包是否正在加載
+	/// </summary>
+	private bool isLoadingSoundAB = false;
+	/// <summary>
+	/// 音效包加載完成前請求的背景音樂路徑
+	/// </summary>
+	private string pendingMusicPath = null;
+	/// <summary>
+	/// 音效包加載完成前請求的音效路徑
+	/// </summary>
+	private List<string> pendingEffectPaths = new List<string>();
+
 	public void InitSoundAB()
 	{
-		// Loading is asynchronous; until LoadSoundAbCompleted stores the bundle, paths containing
-		// Assets/ yield no clip.
+		// Loading is asynchronous; until LoadSoundAbCompleted stores the bundle, GetAudioClip
+		// yields no clip for paths containing Assets/, but PlayMusic and PlayEffect hold such
+		// requests and play them once the bundle arrives.
+		this.isLoadingSoundAB = true;
 		API.LoadBundle("soundmanage_sound.ab", LoadSoundAbCompleted, null);
 	}
 
@@ -53,7 +69,23 @@
 	public void LoadSoundAbCompleted(string name, AssetBundle ab, object obj)
 	{
 		SoundAssetBundle = ab;
-
+		this.isLoadingSoundAB = false;
+
+		string musicPath = this.pendingMusicPath;
+		this.pendingMusicPath = null;
+		List<string> effectPaths = new List<string>(this.pendingEffectPaths);
+		this.pendingEffectPaths.Clear();
+
+		// 加載失敗時丟棄等待中的請求
+		if (!ab)
+			return;
+
+		if (musicPath != null)
+			this.PlayMusic(musicPath);
+		for (int i = 0; i < effectPaths.Count; i++)
+		{
+			this.PlayEffect(effectPaths[i]);
+		}
 	}
  
 	#endregion
@@ -100,8 +132,9 @@
 		}
 		else
 		{
-			// With no bundle loaded the method returns null, and PlayMusic or PlayEffect then
-			// plays a source with no clip.
+			// With no bundle loaded the method returns null. PlayMusic and PlayEffect hold such
+			// paths while InitSoundAB is still loading the bundle, and otherwise play a source
+			// with no clip.
 			if (this.SoundAssetBundle)
 				ac = this.SoundAssetBundle.LoadAsset<AudioClip>(path);
 		}
@@ -109,11 +142,29 @@
 	}
 
 	/// <summary>
+	/// 路徑需從音效包加載而音效包仍在加載中時返回true
+	/// </summary>
+	/// <param name="path"></param>
+	/// <returns></returns>
+	private bool IsWaitingForSoundAB(string path)
+	{
+		return this.isLoadingSoundAB && !this.SoundAssetBundle && path.IndexOf("Assets/") != -1;
+	}
+
+	/// <summary>
 	/// 播放背景音樂
     ///<param name="path">音樂文件路徑</param>
 	/// </summary>
 	public void PlayMusic (string path)
 	{
+		if (this.IsWaitingForSoundAB(path))
+		{
+			// 音效包加載完成後再播放，以最後一次請求為準
+			this.pendingMusicPath = path;
+			this.musicSource.Stop();
+			return;
+		}
+		this.pendingMusicPath = null;
 		this.musicSource.volume = MusicVolume/100;
 		this.musicSource.clip = this.GetAudioClip(path);
 		this.musicSource.Play();
@@ -125,6 +176,8 @@
 	/// </summary>
 	public void StopMusic()
 	{
+		// 取消等待音效包的背景音樂
+		this.pendingMusicPath = null;
 		this.musicSource.Stop();
 	}
 
@@ -133,6 +186,13 @@
 	/// </summary>
 	/// <param name="path">音效文件路徑</param>
 	public void PlayEffect(string path) {
+		if (this.IsWaitingForSoundAB(path))
+		{
+			// 等待的音效不超過音效來源數量，多出的與全部來源忙碌時一樣丟棄
+			if (this.pendingEffectPaths.Count < this.ettectSource.Length)
+				this.pendingEffectPaths.Add(path);
+			return;
+		}
 		for (int i = 0; i < this.ettectSource.Length; i++)
 		{
 			// Takes the first idle source; if every one is playing, the effect is dropped rather
